Every public method in the BLE guidelines service repeats the same firmware test against `DeviceFirmwareType.Little` and the same two-way choice between the Resusci and Little configurations. The rule "Little goes to Little, everything else goes to Resusci" is copied six times and explained only once, in a comment. Adding another guideline call or changing the routing rule means touching every copy, and one copy could drift from the rest. The firmware decision should live in one place, and every method should keep routing and failing exactly as it does today.

Today each of the six public methods opens with `manikin.DeviceFirmwareType != DeviceFirmwareType.Little` and then picks either `resusciGuidelinesConfiguration` or `littleGuidelinesConfiguration` through a ternary. Only the method called on the chosen configuration differs. The reason the test reads "not Little" rather than "is Resusci" is explained in a comment inside `GetLimitsAsync` alone. The other five methods rely on that comment and on nobody flipping one of their copies.

The duplication exists because the two configurations are different types with no common abstraction that this file relies on. The pre-ventilation call even has different names on the two sides: `ChangeHandPositionAndPreVentilationFeedbackAsync` on Resusci and `ChangeLittlesPreVentilationAsync` on Little. So the ternary cannot simply be turned into a call through a shared interface. The part that really repeats is the decision, not the call.

I want a single private generic helper that holds the firmware test. It takes the manikin and two delegates, one given the Resusci configuration and one given the Little configuration, and it returns whatever the chosen delegate returns. Each public method then states only which call to make on each side, which is the part that actually differs. The "not Little" comment moves onto the helper, where it now covers every route. I need `Func<,>`, so `using System;` has to be added alongside the existing `System.Threading.Tasks` import.

I considered the smaller step of pulling only the condition out into an `IsLittle`-style predicate. That still leaves six ternaries that each name both configuration fields, so a method could still swap the branches by mistake. Pushing the whole choice into one place removes that risk. I also considered a shared interface over the two configurations, but that means changing types elsewhere, and the mismatched pre-ventilation method names show the two classes are not shaped alike.

I give the type argument explicitly at each call: `Task` for the configure and pre-ventilation methods, and `Task<LimitsSettingsModel>` for limits. The current ternaries compile because both branches convert to the method's return type. An explicit `T` keeps that guarantee without depending on inference agreeing between two lambdas whose return types might differ slightly, for example `Task` on one side and a `Task<>` on the other. The public signatures stay exactly as they are, so the calling service still awaits `ConfigureAHAGuideline` and the others, and still receives a `Task<LimitsSettingsModel>` from `GetLimitsAsync`.

Timing and failure behaviour must not change. The helper reads `DeviceFirmwareType` before it calls either delegate, and it calls the delegate synchronously and returns its task unawaited. A null manikin therefore still throws at once, inside the call and not when the task is awaited. The summary on `ConfigureAHAGuideline` stays accurate, and I repeat the point on the helper. Exceptions from a configuration's own code still surface wherever they surface today, because the helper adds no async wrapper and no try block. The lambdas capture `manikin`, which costs a closure and two delegate allocations per call and is negligible for a BLE configuration step.

Two examples. For a manikin whose `DeviceFirmwareType` is `Little`, `SetHandPositionAndPreVentilation(manikin, true, false)` currently evaluates the condition as false and calls `littleGuidelinesConfiguration.ChangeLittlesPreVentilationAsync(manikin, true, false)`. Under the new code the helper sees `Little`, invokes the little delegate, and makes that same call with the same flags. For a manikin with any other firmware value, `GetLimitsAsync(manikin)` currently returns `resusciGuidelinesConfiguration.GetLimitsAsync(manikin)`. The helper takes the Resusci delegate and returns that same task.

A test should pin down routing for each public method. A `Little` manikin must reach the Little configuration, and a non-Little manikin must reach the Resusci configuration, including for `ConfigureCustomGuideline` and `ConfigureSRFACGuideline`. The hand-position and pre-ventilation flags must arrive in order on both paths. A null manikin must throw synchronously rather than fault the returned task. Because the configurations are constructed internally from the setting service, such a test probably has to observe the effect through a fake `ISettingService`. That needs checking against how the configurations actually use it.

@@ -4,6 +4,7 @@
  * firmware type goes to the Resusci configuration. Both configurations are created once in the
  * constructor from the same setting service. The service holds no other state.
  */
+using System;
 using System.Threading.Tasks;
 using SkillReporter.Core.Models.Devices;
 using SkillReporter.Core.Models.Devices.Manikins;
@@ -25,12 +26,24 @@
             resusciGuidelinesConfiguration = new ResusciGuidelinesConfiguration(settingService);
         }
 
+        /// <summary>
+        /// Picks the configuration for the manikin's firmware type and runs the matching call on it.
+        /// The test is "not Little" rather than "is Resusci", so any firmware type other than
+        /// Little, including values added later, takes the Resusci path. The firmware type is read
+        /// before either call is made, so a null manikin throws here, synchronously.
+        /// </summary>
+        private T ForFirmware<T>(ManikinDevice manikin,
+                                 Func<ResusciGuidelinesConfiguration, T> resusci,
+                                 Func<LittleGuidelinesConfiguration, T> little) {
+            return manikin.DeviceFirmwareType != DeviceFirmwareType.Little
+                ? resusci(resusciGuidelinesConfiguration)
+                : little(littleGuidelinesConfiguration);
+        }
+
         public Task<LimitsSettingsModel> GetLimitsAsync(ManikinDevice manikin) {
-            // The test is "not Little" rather than "is Resusci", so any firmware type other than
-            // Little, including values added later, takes the Resusci path.
-            return manikin.DeviceFirmwareType != DeviceFirmwareType.Little 
-                ? resusciGuidelinesConfiguration.GetLimitsAsync(manikin)
-                : littleGuidelinesConfiguration.GetLimitsAsync(manikin);
+            return ForFirmware<Task<LimitsSettingsModel>>(manikin,
+                r => r.GetLimitsAsync(manikin),
+                l => l.GetLimitsAsync(manikin));
         }
 
         /// <summary>
@@ -39,27 +52,27 @@
         /// read.
         /// </summary>
         public Task ConfigureAHAGuideline(ManikinDevice manikin) {
-            return manikin.DeviceFirmwareType != DeviceFirmwareType.Little
-                ? resusciGuidelinesConfiguration.ConfigureAHAGuideline(manikin)
-                : littleGuidelinesConfiguration.ConfigureAHAGuideline(manikin);
+            return ForFirmware<Task>(manikin,
+                r => r.ConfigureAHAGuideline(manikin),
+                l => l.ConfigureAHAGuideline(manikin));
         }
 
         public Task ConfigureCustomGuideline(ManikinDevice manikin) {
-            return manikin.DeviceFirmwareType != DeviceFirmwareType.Little
-                ? resusciGuidelinesConfiguration.ConfigureCustomGuideline(manikin)
-                : littleGuidelinesConfiguration.ConfigureCustomGuideline(manikin);
+            return ForFirmware<Task>(manikin,
+                r => r.ConfigureCustomGuideline(manikin),
+                l => l.ConfigureCustomGuideline(manikin));
         }
     
         public Task ConfigureERCGuideline(ManikinDevice manikin) {
-            return manikin.DeviceFirmwareType != DeviceFirmwareType.Little
-                ? resusciGuidelinesConfiguration.ConfigureERCGuideline(manikin)
-                : littleGuidelinesConfiguration.ConfigureERCGuideline(manikin);
+            return ForFirmware<Task>(manikin,
+                r => r.ConfigureERCGuideline(manikin),
+                l => l.ConfigureERCGuideline(manikin));
         }
 
         public Task ConfigureSRFACGuideline(ManikinDevice manikin) {
-            return manikin.DeviceFirmwareType != DeviceFirmwareType.Little
-                ? resusciGuidelinesConfiguration.ConfigureSRFACGuideline(manikin)
-                : littleGuidelinesConfiguration.ConfigureSRFACGuideline(manikin);
+            return ForFirmware<Task>(manikin,
+                r => r.ConfigureSRFACGuideline(manikin),
+                l => l.ConfigureSRFACGuideline(manikin));
         }
 
         /// <summary>
@@ -67,9 +80,9 @@
         /// ChangeLittlesPreVentilationAsync, which decides how each flag is used.
         /// </summary>
         public Task SetHandPositionAndPreVentilation(ManikinDevice manikin, bool handPositionEnabled, bool preVentilationEnabled) {
-            return manikin.DeviceFirmwareType != DeviceFirmwareType.Little
-                ? resusciGuidelinesConfiguration.ChangeHandPositionAndPreVentilationFeedbackAsync(manikin, handPositionEnabled, preVentilationEnabled)
-                : littleGuidelinesConfiguration.ChangeLittlesPreVentilationAsync(manikin, handPositionEnabled, preVentilationEnabled);
+            return ForFirmware<Task>(manikin,
+                r => r.ChangeHandPositionAndPreVentilationFeedbackAsync(manikin, handPositionEnabled, preVentilationEnabled),
+                l => l.ChangeLittlesPreVentilationAsync(manikin, handPositionEnabled, preVentilationEnabled));
         }
     }
 }
